A store record carries its business line and its channel type each as a separate name and code. Any screen that wants one readable text has to combine them itself and handle a missing half. Let the record give a ready label for both: the name with the code in parentheses, whichever one is filled in, or empty text if neither is. The JSON payload must stay unchanged.

The record holds CustChannelTypeName and CustChannelTypeCode as two plain strings, and BussLineCode sits alongside BussLineId and BussLineName in the same way. Nothing next to these properties says how a pair is to be shown, and nothing guarantees that both halves are filled: they are auto-properties, so a key absent from the payload leaves null. Each consumer therefore has to choose a format and a fallback, and two screens can easily choose differently. Since the business line and the channel type have the same shape, one rule on the record itself settles it for both.

I want methods here rather than computed properties. A public getter would be picked up by the JSON serializer and add a key to the payload, unless I marked it to be ignored, and that marking would only bind the serializer that understands it. GetBussLineLabel and GetCustChannelTypeLabel are plain methods, so they stay out of the data altogether. The existing properties keep their names, types and setters. GetCustomerAsync returns this type and a server endpoint constructs it directly, and neither is affected by two extra methods.

The formatting goes into one private static helper, FormatLabel, so the two labels cannot drift apart. Take a business line with the name "Retail" and the code "R01". Today a caller gets those two strings and has to join them; with the label it gets "Retail (R01)". If the name is null and the code is "R01", a naive interpolation in a caller yields " (R01)" with a stray leading space, while the label is just "R01". With "Retail" and no code, the label is "Retail" and no empty parentheses appear.

Some edge cases need a decision. Blank strings count as missing, because a name made of spaces is no more useful on a screen than null. Both halves are trimmed for the label only; the stored values are not touched. If name and code are identical after trimming, I show the text once, since "R01 (R01)" tells the reader nothing; that comparison is exact, so a difference in case still shows both. When neither half is present the result is an empty string and not null, so a caller can bind it directly. The ids stay out of the fallback: a bare number would look like a code and mislead.

Tests should pin down the full pair, each half alone, both missing, whitespace in place of a value, and equal name and code, for the business line and for the channel type, so that a mix-up of the two pairs is caught as well. One more test should serialize a filled record and check that no label key appears in the output. Nothing else has to change now; screens that already join these values themselves, if there are any, can move over to the labels later at their own pace.

@@ -68,6 +68,14 @@
         /// </summary>
         public string BussLineCode { get; set; }
         /// <summary>
+        /// Display label of the business line: "name (code)", or whichever of the two is filled in.
+        /// A method rather than a property, so it never becomes part of the payload.
+        /// </summary>
+        public string GetBussLineLabel()
+        {
+            return FormatLabel(BussLineName, BussLineCode);
+        }
+        /// <summary>
         /// 门店渠道分类
         /// </summary>
         public long CustChannelTypeId { get; set; }
@@ -76,6 +84,32 @@
         /// </summary>
         public string CustChannelTypeName { get; set; }
         public string CustChannelTypeCode { get; set; }
+        /// <summary>
+        /// Display label of the store channel type, in the same form as GetBussLineLabel.
+        /// </summary>
+        public string GetCustChannelTypeLabel()
+        {
+            return FormatLabel(CustChannelTypeName, CustChannelTypeCode);
+        }
+
+        /// <summary>
+        /// Joins a name and its code for display. Blank parts are left out, a code equal to
+        /// the name is shown once, and the result is empty when both parts are blank.
+        /// </summary>
+        private static string FormatLabel(string name, string code)
+        {
+            string nameText = name?.Trim() ?? string.Empty;
+            string codeText = code?.Trim() ?? string.Empty;
+            if (nameText.Length == 0)
+            {
+                return codeText;
+            }
+            if (codeText.Length == 0 || codeText == nameText)
+            {
+                return nameText;
+            }
+            return $"{nameText} ({codeText})";
+        }
         
         /// <summary>
         /// 门店扩展信息
